The forum test and the help and article test each run through a whole area in a single method: lists, lookups, admins or classes, and finally deletion. The first failing check hides everything after it, and the test name says little about what broke. Each operation should pass or fail on its own, under a name that describes it, with every present check kept. Two deletion claims also need real checks: that deleting a topic removes its opening post, and that deleting a forum leaves another forum's topic, post and admin alone.

The forum test is one long story. It inserts two forums, a user, an admin and three topics, then checks topic lists, the opening post, a reply, admin entries, and finally the deletion of a post, a topic and the forum. Each stage uses locals left behind by the stage before it. The help and article test has the same shape, with a news class and a delivery class created at the top and deleted at the bottom.

The cost shows as soon as something fails. Suppose the digest query wrongly returns the normal topic. Today Assert.DoesNotContain(normal.TopicId, digests) throws, and the opening post, the reply, the admin entries and all deletion checks never run. The report shows one red test whose name mentions forums, admins, topics and posts. With separate tests, the same fault turns the topic state test red while the others still run and give their own answers.

There is also a gap in what is checked. The comment before the post count says that deleting closed also removes its opening post, but the count only looks at posts of normal and digest. If DeleteTopic left that post behind with its topic id, three opening posts would remain, the predicate would still count 2, and the test would pass. A check that no post carries closed.TopicId fails in exactly that case.

The forum deletion has a similar one-sidedness. Its checks concern the deleted forum, so a DeleteForum that also cleared another forum's topics or admins would slip through at that point. I want a second forum with its own topic and the same admin user, and checks that all of it survives. Sharing the user matters, because a removal that goes by user instead of by forum would otherwise go unnoticed.

The simplest split would cut the method and paste the setup into each piece. That repeats the user SQL, the topic initializer and the InsertTopic call several times, and the copies would drift. The topic setup already exists as a local Func taking a state, minutes and an optional loaded user, so it converts naturally into a private method. Small helpers for forums, users, replies, classes, articles and help entries follow the same idea as the NewBlog helper that the class probably keeps for its blog rows.

Another option is to build one shared set of rows in the constructor or a fixture. I reject that because the deletion tests would then destroy rows the others read, and the result would depend on execution order. Creating rows per test costs some inserts but keeps every test independent. The tag field gives each test instance its own suffix, so the same base titles, such as H2late, can be used in several tests without clashing.

Dates need the most care. The seven articles start a year ahead so that they lead the lists that are not filtered by class. If the deletion test also wrote articles a year ahead, they would land within minutes of those seven and could push into the unfiltered lists. NewArticles therefore takes its start time as an argument: the listing test passes a year ahead, and the deletion test passes a year back. The header comment records this rule, since the next person adding an article test would easily break it.

Topic times stay as they are: one hour before midnight, plus 0, 1 or 2 minutes. A normal topic at 23:00, a digest at 23:01 and a closed one at 23:02 come back as closed, digest, normal. The helper computes the same instants from DateTime.Today and sets both CreateTime and LastUpdateTime, so the opening post check still compares against normal.CreateTime exactly.

One detail in the old setup must not get lost. The closed topic is given a User entity loaded through a different ForumManager, which tests that InsertTopic accepts such an entity. That is why early gets an admin before the topics exist. I keep this in the topic state test, with the optional loaded parameter on the helper, and the deletion tests leave it out because they only need a stored topic.

Managers deserve a look as well. The old code sometimes writes through the same manager it created at the start, and sometimes through a new one. The helpers always use a new manager, which fits the general approach of writing through one instance and reading through another. The lookups for class rows then also go through an instance that did not insert them, which is a slightly stricter test of what was stored.

For the article side I see four tests: article lists and single rows, help entries with their class name, class ids and lookups, and deletion of entries followed by classes. The check that inserts fill in generated ids belongs with the class lookups. The deletion test needs only three articles. Their ids reversed put the newest first, so deleting newest[0] takes the place of written[6], and the remaining list must equal newest.Skip(1), which is two ids.

For topics deleted along with a forum, I give the surviving topic the Close state while the doomed ones are Normal and Digest. Titles are built from the state and the tag, so this keeps all three titles distinct and avoids depending on how duplicate topic titles are treated, which I would otherwise have to check.

More rows are left in the test database than before: the article and help class rows from the listing tests, and several forums, are no longer deleted at the end. The checks select by id or tag, or rely on the future dates, so this should not disturb them. Any test elsewhere that counts absolute totals of these rows would need a look, though it would probably already be fragile given the forum that the present test leaves behind.

What the result should pin down is every assertion that stands today, grouped by operation, plus the new checks on deletion: no post left for the deleted topic, and the other forum still holding one topic, one opening post and its admin. The test names change, so any filter that selects the two old names would have to be updated.

@@ -4,7 +4,9 @@
  * their entries. Each test instance appends its own random tag to names, and creates categories on
  * the fly under the Blog, Topic and TopicState top categories. Rows are written through one
  * manager and usually read back through another. Dates are placed relative to today, or pushed
- * into the future, so that order-based queries return this test's rows first.
+ * into the future, so that order-based queries return this test's rows first. The forum, article
+ * and help tests each cover one operation and create their own rows through the New... helpers.
+ * Only one test may date its articles in the future, or the unfiltered lists would mix two tests.
  */
 using System;
 using System.Collections;
@@ -122,8 +124,52 @@
             Assert.Empty(manager.GetBlogCommentByBlog(Guid.NewGuid()));
         }
 
-        [Fact]
-        public void H2_Forum_ForumsAdminsTopicsByStateAndPosts()
+        /// <summary>
+        /// Inserts a forum without an Index. The title gets this test's tag.
+        /// </summary>
+        private Forum NewForum(string title)
+        {
+            Forum forum = new Forum { ForumId = Guid.NewGuid(), Title = title + tag };
+            new ForumManager().InsertForum(forum);
+            return forum;
+        }
+
+        /// <summary>
+        /// The user row is inserted directly with only its id, so admin and topic rows have a user
+        /// to point to.
+        /// </summary>
+        private static User NewUser()
+        {
+            User user = new User { UserId = Guid.NewGuid() };
+            Db.Sql("INSERT INTO [User] (UserId) VALUES (@p0)", user.UserId);
+            return user;
+        }
+
+        /// <summary>
+        /// Inserts a topic dated the given minutes after 23:00 yesterday, which fixes the order of
+        /// several topics. InsertTopic also creates the opening post from the given text. The page
+        /// sets the poster's UserId, or the User loaded by another manager.
+        /// </summary>
+        private Topic NewTopic(Forum forum, User user, TopicState state, int minutes, User loaded = null)
+        {
+            DateTime time = DateTime.Today.AddHours(-1).AddMinutes(minutes);
+            Topic topic = new Topic { TopicId = Guid.NewGuid(), ForumId = forum.ForumId, UserId = user.UserId, Title = "H2" + state + tag,
+                TopicStateCategoryId = new ForumManager().GetTopicStateByName(state).CategoryId, CreateTime = time, LastUpdateTime = time };
+            if (loaded != null) topic.User = loaded;
+            new ForumManager().InsertTopic(topic, "opening " + state);
+            return topic;
+        }
+
+        private static Post NewReply(Topic topic, User user)
+        {
+            Post reply = new Post { PostId = Guid.NewGuid(), TopicId = topic.TopicId, UserId = user.UserId, Title = "re", Content = "reply",
+                CreateTime = DateTime.Now, LastUpdateTime = DateTime.Now };
+            new ForumManager().InsertPost(reply);
+            return reply;
+        }
+
+        [Fact]
+        public void H2_Forum_InsertAssignsIndex_ListedByIndex()
         {
             ForumManager manager = new ForumManager();
             int before = manager.GetAllForum().Count;
@@ -138,30 +184,19 @@
             // GetAllForum orders forums by Index, so early comes before late and its Index of
             // 100000.
             Assert.True(order.IndexOf(early.ForumId) >= 0 && order.IndexOf(early.ForumId) < order.IndexOf(late.ForumId));
-
-            User user = new User { UserId = Guid.NewGuid() };
-            // The user row is inserted directly with only its id, so admin and topic rows have a
-            // user to point to.
-            Db.Sql("INSERT INTO [User] (UserId) VALUES (@p0)", user.UserId);
-            manager.SetFourmAdmin(early.ForumId, user.UserId);
-            // One hour before midnight. The topics are then spaced a minute apart to fix their
-            // order.
-            DateTime time = DateTime.Today.AddHours(-1);
-            Func<TopicState, int, User, Topic> topic = (state, minutes, loaded) =>
-            {
-                // The page sets the poster's UserId, or the User loaded by another manager.
-                Topic t = new Topic { TopicId = Guid.NewGuid(), ForumId = late.ForumId, UserId = user.UserId, Title = "H2" + state + tag,
-                    TopicStateCategoryId = manager.GetTopicStateByName(state).CategoryId, CreateTime = time.AddMinutes(minutes), LastUpdateTime = time.AddMinutes(minutes) };
-                // closed gets a User entity loaded by another manager; the test expects
-                // InsertTopic to accept it.
-                if (loaded != null) t.User = loaded;
-                // InsertTopic also creates the opening post from the given text, as checked at the
-                // first post below.
-                new ForumManager().InsertTopic(t, "opening " + state);
-                return t;
-            };
-            Topic normal = topic(TopicState.Normal, 0, null), digest = topic(TopicState.Digest, 1, null),
-                closed = topic(TopicState.Close, 2, new ForumManager().GetForumAdmin(early.ForumId).Single());
+        }
+
+        [Fact]
+        public void H2_Topic_ByForumAndState_NewestFirst()
+        {
+            // late holds all the topics, and early stays without any.
+            Forum late = NewForum("H2late"), early = NewForum("H2early");
+            User user = NewUser();
+            new ForumManager().SetFourmAdmin(early.ForumId, user.UserId);
+            // closed gets a User entity loaded by another manager; the test expects InsertTopic to
+            // accept it.
+            Topic normal = NewTopic(late, user, TopicState.Normal, 0), digest = NewTopic(late, user, TopicState.Digest, 1),
+                closed = NewTopic(late, user, TopicState.Close, 2, new ForumManager().GetForumAdmin(early.ForumId).Single());
 
             ForumManager reader = new ForumManager();
             // Topics come back newest first: closed (+2 min), digest (+1), normal (+0).
@@ -177,19 +212,30 @@
             List<Guid> digests = reader.GetTopicByState(TopicState.Digest).Select(t => t.TopicId).ToList();
             Assert.Contains(digest.TopicId, digests);
             Assert.DoesNotContain(normal.TopicId, digests);
-
-            Post opening = reader.GetTopicById(normal.TopicId).Posts.Single();
+        }
+
+        [Fact]
+        public void H2_Post_OpeningPostFromTopic_ThenReply()
+        {
+            User user = NewUser();
+            Topic normal = NewTopic(NewForum("H2late"), user, TopicState.Normal, 0);
+
+            Post opening = new ForumManager().GetTopicById(normal.TopicId).Posts.Single();
             // The opening post takes its title, user and creation time from the topic, and its
             // content from the text passed to InsertTopic.
             Assert.Equal(new object[] { "opening Normal", normal.Title, user.UserId, normal.CreateTime },
                 new object[] { opening.Content, opening.Title, opening.UserId, opening.CreateTime });
-            Post reply = new Post { PostId = Guid.NewGuid(), TopicId = normal.TopicId, UserId = user.UserId, Title = "re", Content = "reply",
-                CreateTime = DateTime.Now, LastUpdateTime = DateTime.Now };
-            new ForumManager().InsertPost(reply);
+            Post reply = NewReply(normal, user);
             Assert.Equal("reply", new ForumManager().GetPostById(reply.PostId).Content);
             Assert.Equal(2, new ForumManager().GetAllPost().Count(p => p.TopicId == normal.TopicId));
-
-            manager.SetFourmAdmin(late.ForumId, user.UserId);
+        }
+
+        [Fact]
+        public void H2_ForumAdmin_SetTwiceIsOneEntry_RemovedByRowId()
+        {
+            Forum late = NewForum("H2late");
+            User user = NewUser();
+            new ForumManager().SetFourmAdmin(late.ForumId, user.UserId);
             // Setting the same admin a second time, even through another manager, leaves a single
             // admin entry.
             new ForumManager().SetFourmAdmin(late.ForumId, user.UserId);
@@ -198,17 +244,37 @@
             // Removal goes by the ForumAdminId row id, not by the user.
             new ForumManager().RemoveFourmAdmin(new ForumManager().GetForumById(late.ForumId).ForumAdmins.Single().ForumAdminId);
             Assert.False(new ForumManager().CheckForumAdmin(late.ForumId, user.UserId));
+        }
+
+        [Fact]
+        public void H2_Topic_DeletePostAndTopic_LeavesOtherTopics()
+        {
+            Forum late = NewForum("H2late");
+            User user = NewUser();
+            Topic normal = NewTopic(late, user, TopicState.Normal, 0), digest = NewTopic(late, user, TopicState.Digest, 1),
+                closed = NewTopic(late, user, TopicState.Close, 2);
+            Post reply = NewReply(normal, user);
 
             ForumManager deleter = new ForumManager();
             deleter.DeletePost(deleter.GetPostById(reply.PostId));
             deleter.DeleteTopic(deleter.GetTopicById(closed.TopicId));
             Assert.Equal(new[] { digest.TopicId, normal.TopicId }, new ForumManager().GetTopicByForum(late.ForumId).Select(t => t.TopicId));
-            // Deleting closed also removes its opening post. The two opening posts of normal and
-            // digest remain, since the reply was deleted.
+            // The two opening posts of normal and digest remain, since the reply was deleted.
             Assert.Equal(2, new ForumManager().GetAllPost().Count(p => p.TopicId == normal.TopicId || p.TopicId == digest.TopicId));
-            // The admin is added again so that the checks below show DeleteForum also removes the
-            // admin rows.
+            // Deleting closed also removes its opening post.
+            Assert.DoesNotContain(new ForumManager().GetAllPost(), p => p.TopicId == closed.TopicId);
+        }
+
+        [Fact]
+        public void H2_Forum_Delete_RemovesItsRows_LeavesOtherForum()
+        {
+            Forum late = NewForum("H2late"), early = NewForum("H2early");
+            User user = NewUser();
+            Topic normal = NewTopic(late, user, TopicState.Normal, 0), digest = NewTopic(late, user, TopicState.Digest, 1),
+                kept = NewTopic(early, user, TopicState.Close, 2);
+            // Both forums share one admin, so a removal by user instead of by forum would show.
             new ForumManager().SetFourmAdmin(late.ForumId, user.UserId);
+            new ForumManager().SetFourmAdmin(early.ForumId, user.UserId);
             // Deleting the forum removes its topics, their posts and its admins.
             new ForumManager().DeleteForum(late.ForumId);
             ForumManager after = new ForumManager();
@@ -216,6 +282,10 @@
             Assert.Empty(after.GetTopicByForum(late.ForumId));
             Assert.DoesNotContain(after.GetAllPost(), p => p.TopicId == normal.TopicId || p.TopicId == digest.TopicId);
             Assert.False(after.CheckForumAdmin(late.ForumId, user.UserId));
+            // The other forum keeps its topic, the opening post and its admin.
+            Assert.Equal(new[] { kept.TopicId }, after.GetTopicByForum(early.ForumId).Select(t => t.TopicId));
+            Assert.Single(after.GetAllPost(), p => p.TopicId == kept.TopicId);
+            Assert.True(after.CheckForumAdmin(early.ForumId, user.UserId));
         }
 
         [Fact]
@@ -255,24 +325,46 @@
             Assert.Equal(new object[] { "Close", topicState.CategoryId }, new object[] { close.Name, close.SupCategoryId });
         }
 
-        [Fact]
-        public void H3_HelpAndArticles_ClassesWithTheirArticles()
-        {
-            articleclassManger classes = new articleclassManger();
+        private articleclass NewArticleClass()
+        {
             articleclass news = new articleclass { name = "H3news" + tag };
-            classes.Insert(news);
+            new articleclassManger().Insert(news);
+            return news;
+        }
+
+        private helpclass NewHelpClass()
+        {
             helpclass delivery = new helpclass { classname = "H3delivery" + tag };
-            classes.Inserts(delivery);
-            // Insert fills in the database-generated ids of both class kinds.
-            Assert.True(news.id > 0 && delivery.id > 0);
-
+            new articleclassManger().Inserts(delivery);
+            return delivery;
+        }
+
+        /// <summary>
+        /// Inserts articles a minute apart, the first one at start, and returns them oldest first.
+        /// </summary>
+        private List<article> NewArticles(articleclass owner, int total, DateTime start)
+        {
+            List<article> written = Enumerable.Range(0, total).Select(i => new article { classid = owner.id, tilte = "H3a" + i + tag, contents = "text " + i,
+                createTime = start.AddMinutes(i), count = i }).ToList();
+            written.ForEach(a => new articleManger().Insert(a));
+            return written;
+        }
+
+        private help NewHelp(helpclass owner, string title, string contents)
+        {
+            help entry = new help { classid = owner.id, title = title + tag, contents = contents };
+            new articleManger().inserts(entry);
+            return entry;
+        }
+
+        [Fact]
+        public void H3_Articles_ListsNewestFirst_AndSingleRows()
+        {
+            articleclass news = NewArticleClass();
             articleManger articles = new articleManger();
             // The articles are dated a year ahead, so they are the newest ones and lead the lists
             // that are not filtered by class.
-            DateTime start = DateTime.Now.AddYears(1);
-            List<article> written = Enumerable.Range(0, 7).Select(i => new article { classid = news.id, tilte = "H3a" + i + tag, contents = "text " + i,
-                createTime = start.AddMinutes(i), count = i }).ToList();
-            written.ForEach(a => new articleManger().Insert(a));
+            List<article> written = NewArticles(news, 7, DateTime.Now.AddYears(1));
             // Article ids in reverse creation order, newest first, which is the order every list
             // below is checked against.
             int[] newest = written.Select(a => a.id).Reverse().ToArray();
@@ -291,28 +383,53 @@
             Assert.Equal(new object[] { news.id, "text 3", "H3a3" + tag, 3 }, new[] { row["classid"], row["contents"], row["tilte"], row["count"] });
             // The stored time may differ slightly, so the comparison allows 10 ms.
             Assert.Equal(written[3].createTime, (DateTime)row["createTime"], TimeSpan.FromMilliseconds(10));
-
-            help first = new help { classid = delivery.id, title = "H3h1" + tag, contents = "by post" };
-            help second = new help { classid = delivery.id, title = "H3h2" + tag, contents = "by courier" };
-            articles.inserts(first);
-            new articleManger().inserts(second);
+        }
+
+        [Fact]
+        public void H3_Help_EntriesByClass_WithClassName()
+        {
+            helpclass delivery = NewHelpClass();
+            articleManger articles = new articleManger();
+            help first = NewHelp(delivery, "H3h1", "by post");
+            help second = NewHelp(delivery, "H3h2", "by courier");
             Assert.Equal(new[] { first.id, second.id }, articles.GetSubCateogoriesBySupCategory(delivery).Select(h => h.id).OrderBy(i => i));
             Assert.Equal("by courier", new articleManger().GetProductByIdhelp(second.id).contents);
             // GetAllhelp rows carry the help class's classname under the member "name".
             object helpRow = new articleManger().GetAllhelp().Cast<object>().Single(r => (int)Repo.Field(r, "id") == first.id);
             Assert.Equal(new object[] { delivery.classname, first.title, "by post" }, new[] { Repo.Field(helpRow, "name"), Repo.Field(helpRow, "title"), Repo.Field(helpRow, "contents") });
-
+        }
+
+        [Fact]
+        public void H3_Classes_GeneratedIds_ListsAndLookups()
+        {
+            articleclass news = NewArticleClass();
+            helpclass delivery = NewHelpClass();
+            // Insert fills in the database-generated ids of both class kinds.
+            Assert.True(news.id > 0 && delivery.id > 0);
+
+            articleclassManger classes = new articleclassManger();
             Assert.Contains(classes.GetAll(), c => c.id == news.id && c.name == news.name);
             Assert.Contains(classes.getallhelpclass(), c => c.id == delivery.id && c.classname == delivery.classname);
             Assert.Equal(news.name, new articleclassManger().GetProductById(news.id).name);
             Assert.Equal(delivery.classname, new articleclassManger().GetProductByIdclass(delivery.id).classname);
             Assert.Equal(news.name, articleclassManger.GetProductInfoByIds(news.id).Rows[0]["name"]);
             Assert.Equal(delivery.classname, articleclassManger.GetProductInfoByIds0(delivery.id).Rows[0]["classname"]);
+        }
+
+        [Fact]
+        public void H3_HelpAndArticles_DeleteEntriesThenClasses()
+        {
+            articleclass news = NewArticleClass();
+            helpclass delivery = NewHelpClass();
+            // Dated a year back, so these articles stay out of the lists of the newest ones.
+            int[] newest = NewArticles(news, 3, DateTime.Now.AddYears(-1)).Select(a => a.id).Reverse().ToArray();
+            help first = NewHelp(delivery, "H3h1", "by post");
+            help second = NewHelp(delivery, "H3h2", "by courier");
 
             articleManger deleter = new articleManger();
             deleter.deletes(deleter.GetProductByIdhelp(first.id));
             // Deleting the newest article drops the first id from GetAlls.
-            deleter.Delete(deleter.GetProductById(written[6].id));
+            deleter.Delete(deleter.GetProductById(newest[0]));
             Assert.Equal(new[] { second.id }, new articleManger().GetSubCateogoriesBySupCategory(delivery.id).Select(h => h.id));
             Assert.Equal(newest.Skip(1), new articleManger().GetAlls(news.id).Cast<article>().Select(a => a.id));
             articleclassManger classDeleter = new articleclassManger();
